Finding a replacement livery in the "Replace livery" form is hard when many models are installed. The filter takes the text as one phrase and ignores the ICAO codes the grid displays, so an airline plus a type code finds nothing. The filter should accept several words in any order, each found in any column, ICAO code included; a filter of only spaces should show everything. Users also want an option, off by default and unavailable when the assignment has no type, to list only models sharing its type, and a count of models shown out of all.

The grid in this form is filled by FillList, which clears the rows and walks through profile.aiDB.models. When the filter box holds text, a model stays only if that whole text, lowercased, occurs inside its folder name, its atc_airline, its ui_variation or its model name. Those are four separate Contains checks joined by "or", each against the complete filter string.

Two things go wrong with that. The first is that the type mappings are not part of the check at all. They are assembled further down, after the filter has already decided, and only to fill cell 4. So the user can read a type code in the grid, type exactly that code, and lose the row they were looking at, unless the code also happens to stand in one of the four names.

The second is that the filter is one phrase. Take a model with folder "Jet_Pack", airline "ABC", variation "Winter", model name "Jet Winter ABC" and the mappings B738 and B737. The filter "abc" keeps it. The filter "abc b738" drops it, since no single field contains that string, and so does "abc winter", although both words stand in the model's own name in the other order. Narrowing by a second word is what a user naturally tries, and here it only works when the words happen to be adjacent in one field.

There is also a need the filter text serves poorly. The form edits an assignment that already has a type, which the constructor copies from assi.typeIcao into tbAcType. Someone replacing a livery most often wants another livery for the same type, so the form already knows the most useful restriction, yet the user has to work it out by hand. And after filtering nothing says how many models are left, so an empty grid looks the same whether the filter is too narrow or there are no models at all.

I split the filter text into words on any white space and require each word to occur somewhere in the model's searchable text, which now includes the joined type codes. With the new lines, "abc b738" becomes the words "abc" and "b738"; the first is found in the airline, the second in the codes, and the model is kept. "abc a320" still drops it, because the second word is found nowhere. Words are combined with "and", as each further word is meant to narrow the list.

To check the words I join the five fields with a line break and lowercase the result once. The separator matters: if the fields were simply glued together, the end of one and the start of the next could form a match that no column shows. Since the words come from a split on white space, none of them can contain a line break, so no match can cross from one field to another. Joining also treats a missing field as blank, where the present condition would fail as soon as it reached one. I keep ToLower and Contains rather than moving to another comparison, so a single word matches the four names by the same rule as now.

For a filter the user types today, this only widens the result. Any phrase found within one field also has all its words in that field, so a model kept now is still kept. A phrase such as "jet winter" can additionally bring in models where the two words stand in different columns, which I accept as the purpose of the change. The one visible oddity is a filter of nothing but spaces: at present it keeps only models with such a run of spaces in a name, while now it yields no words and shows everything, which is what anyone would expect from a blank box.

The type restriction is a separate check box rather than something typed. I could prefill the filter box with the assigned type, but that would change what the form shows on opening, and a text match is the wrong test here. assi.typeIcao can probably hold several codes in the same semicolon form that the ICAO code column uses, because that column is likely where the value comes from. As plain text, "B737;B738" would not be found in a model that maps only B738, although the two clearly share a type.

So both sides are split into codes, and a model passes if at least one code is equal, ignoring case. For an assignment with "B737;B738", a model mapped to B738 stays and a model mapped to A320 goes. Comparing whole codes also means that an assignment holding a truncated "B73" does not pull in every longer code, which the text filter deliberately still allows. A model without any mapping shares nothing and disappears while the box is ticked.

I read the wanted types from assi.typeIcao and not from tbAcType. The text box is likely to change once the user picks another model, and then the list would silently move to a different type at the next refill. The assignment itself is the stable reference for the whole life of the dialog. When it has no type, the restriction means nothing, so the constructor disables the box instead of letting it be ticked without effect.

The box starts unticked, so opening the form lists all models as it does at present. That matters because the transponder database form opens this dialog with only the assignment and shows it modally, so it should meet the same initial grid. Ticking or clearing the box refills straight away, because a check box that waits for the Filter button would feel broken. The refill also applies whatever is in the filter box at that moment, and the two conditions simply combine.

Inside FillList the mapping string has to be built before the decision instead of after it, since both checks need it. It keeps its form, codes joined with a semicolon and no trailing one, and an empty list still leaves cell 4 unset. The other four cells are filled as before. The words and wanted types are worked out once before the loop, so the filter text is no longer lowercased over and over for every model.

For the count I keep two plain counters, one for every model visited and one for every row added, and write them into a label after the loop, for instance "12 of 340 models". With no filter and the box clear both numbers agree. The label and the check box go into groupBox1 beside the filter controls; there is probably enough space on either side of them, but the layout should be looked at once on screen, also with a larger system font.

A test should pin down that "abc b738" and "b738 abc" both keep the example model, that "abc a320" does not, and that a filter of spaces lists everything. With the box ticked, an assignment of "B737;B738" should keep a model mapped only to B738, hide one mapped to A320 and hide one without mappings, and clearing it should bring all of them back. An assignment without a type should leave the box disabled. Finally the label should agree with the number of rows in each of these cases, including zero.

@@ -5,7 +5,10 @@
  * into the two read-only text boxes. Submit writes the three values back into the same assignment
  * object and saves through Definitions.Instance.WriteXML, while Cancel closes without touching it.
  * The Filter button is also the form's AcceptButton, so pressing Enter rebuilds the grid from the
- * filter text.
+ * filter text. The text is taken as separate words, and a model stays in the grid only if every
+ * word occurs in one of its columns, the ICAO codes included. The "Same type only" box further
+ * limits the grid to models that share a type code with the assignment, and a label tells how many
+ * of all models are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         private DataGridViewTextBoxColumn model;
         private DataGridViewTextBoxColumn TypeMapping;
         private CheckBox cbExclusive;
+        private CheckBox cbSameType;
+        private Label lblMatches;
         private IContainer components = null;
 
         public AircraftChanger(Icao24Assignment farassi)
@@ -49,6 +54,8 @@
             tbAcType.Text = assi.typeIcao;
             tbCurrentModel.Text = assi.title;
             cbExclusive.Checked = assi.exclusive;
+            // Without a type on the assignment there is nothing to compare the models with.
+            cbSameType.Enabled = SplitTypes(assi.typeIcao).Length > 0;
             Load += AircraftFinder_Load;
 			// On every close, whether by Submit, Cancel or the title bar, the open form named
 			// "TransponderDatabase" is brought back to the front.
@@ -111,32 +118,99 @@
             FillList();
         }
 
+        private void cbSameType_CheckedChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Splits type codes joined with ';' into the single codes. Missing or blank text gives an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitTypes(string types)
+        {
+            var codes = new List<string>();
+            if (types == null) return codes.ToArray();
+            foreach (var part in types.Split(';'))
+            {
+                var code = part.Trim();
+                if (code.Length > 0) codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// True if the joined type codes contain at least one of the wanted codes, ignoring case.
+        /// An empty array of wanted codes accepts every model.
+        /// </summary>
+        private static bool SharesType(string[] wantedTypes, string mapping)
+        {
+            if (wantedTypes.Length == 0) return true;
+            foreach (var code in SplitTypes(mapping))
+            {
+                foreach (var wanted in wantedTypes)
+                {
+                    if (string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if each of the lower case words occurs in at least one of the fields.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] fields)
+        {
+            if (words.Length == 0) return true;
+            // No word contains white space, so the line break keeps a match from running across
+            // two fields.
+            var text = string.Join("\n", fields).ToLower();
+            foreach (var word in words)
+            {
+                if (!text.Contains(word)) return false;
+            }
+            return true;
+        }
+
         private void FillList()
         {
+            // A null separator array splits at any white space.
+            var words = tbfilter.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The type comes from the assignment and not from the text box, so picking another
+            // model does not change which models are offered.
+            var wantedTypes = cbSameType.Checked ? SplitTypes(assi.typeIcao) : new string[0];
+            int total = 0;
+            int shown = 0;
             dgvAirPlanes.Rows.Clear();
             foreach (var plane in profile.aiDB.models)
             {
-                // A non-empty filter keeps a model only if the text occurs, ignoring case, in its
-                // folder, atc_airline, ui_variation or model name. For example, "dlh" matches the
-                // airline "DLH".
-                if ((tbfilter.Text != null && tbfilter.Text.Length != 0) && !(plane.folderName.ToLower().Contains(tbfilter.Text.ToLower()) || plane.atcAirline.ToLower().Contains(tbfilter.Text.ToLower()) || plane.uiVariation.ToLower().Contains(tbfilter.Text.ToLower()) || plane.modelName.ToLower().Contains(tbfilter.Text.ToLower()))) continue;
+                total++;
+                // Type mappings are joined with ';' and the trailing separator is dropped, so
+                // ["B738","B737"] gives "B738;B737".
+                string mapping = "";
+                foreach(var line in plane.typeMappings)
+                {
+                    mapping += line + ";";
+                }
+                if (mapping.Length > 0)
+                    mapping = mapping.Substring(0, mapping.Length - 1);
+                if (!SharesType(wantedTypes, mapping)) continue;
+                // For example, "abc b738" keeps a model of the airline "ABC" that is mapped to
+                // "B738".
+                if (!ContainsAllWords(words, plane.folderName, plane.atcAirline, plane.uiVariation, plane.modelName, mapping)) continue;
                 DataGridViewRow row = new DataGridViewRow();
                 row.CreateCells(dgvAirPlanes);
                 row.Cells[0].Value = plane.folderName;
                 row.Cells[1].Value = plane.atcAirline;
                 row.Cells[2].Value = plane.uiVariation;
                 row.Cells[3].Value = plane.modelName;
-                // Type mappings are joined with ';' and the trailing separator is dropped, so
-                // ["B738","B737"] gives "B738;B737". An empty list leaves the cell null.
-                string mapping = "";
-                foreach(var line in plane.typeMappings)
-                {
-                    mapping += line + ";";
-                }
+                // A model with no type mappings leaves the cell null.
                 if (mapping.Length > 0)
-                    row.Cells[4].Value = mapping.Substring(0, mapping.Length - 1);
+                    row.Cells[4].Value = mapping;
                 dgvAirPlanes.Rows.Add(row);
-            }
+                shown++;
+            }
+            lblMatches.Text = shown + " of " + total + " models";
         }
 
         /// <summary>
@@ -176,6 +250,8 @@
             this.model = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.TypeMapping = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cbExclusive = new System.Windows.Forms.CheckBox();
+            this.cbSameType = new System.Windows.Forms.CheckBox();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.groupBox4.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAirPlanes)).BeginInit();
@@ -231,6 +307,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblMatches);
+            this.groupBox1.Controls.Add(this.cbSameType);
             this.groupBox1.Controls.Add(this.buttonFilter);
             this.groupBox1.Controls.Add(this.tbfilter);
             this.groupBox1.Controls.Add(this.dgvAirPlanes);
@@ -257,6 +335,25 @@
             this.tbfilter.Name = "tbfilter";
             this.tbfilter.Size = new System.Drawing.Size(148, 20);
             this.tbfilter.TabIndex = 14;
+            // 
+            // cbSameType
+            // 
+            this.cbSameType.AutoSize = true;
+            this.cbSameType.Location = new System.Drawing.Point(6, 288);
+            this.cbSameType.Name = "cbSameType";
+            this.cbSameType.Size = new System.Drawing.Size(98, 17);
+            this.cbSameType.TabIndex = 16;
+            this.cbSameType.Text = "Same type only";
+            this.cbSameType.UseVisualStyleBackColor = true;
+            this.cbSameType.CheckedChanged += new System.EventHandler(this.cbSameType_CheckedChanged);
+            // 
+            // lblMatches
+            // 
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(404, 290);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(0, 13);
+            this.lblMatches.TabIndex = 17;
             // 
             // dgvAirPlanes
             //
